The four property setters of the FinDebtorInterestGroup entity each spell out the same notify, write, notify sequence by hand, nested inside a comparison. Only the field, the property name and the hooks differ, so nothing but careful copying keeps the event order the same from one property to the next. Please make that sequence exist once and let each setter read as a short, flat statement of what is specific to its property. Behaviour must not change: same comparison, same event order and property names, same hook calls, and no events when the value is equal.

Each of the four setters does the same six things. It compares the stored field with the incoming value, calls its own changing hook, calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's name, and calls its own changed hook. The whole body sits inside an if whose condition is the inequality, so a reader has to step into the nested block to see what the setter does.

The middle three of those steps are identical in shape everywhere. Announcing, storing and reporting is the contract that listeners depend on, and at present that contract is written out four times. Nothing ties the copies together. If someone moves the assignment above SendPropertyChanging in one setter, or leaves out one of the notifications, that property quietly behaves differently from its neighbours, and the compiler has nothing to say about it.

I want the store sequence in one place, so I introduce a private generic method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the name it was given. The setters keep only what really belongs to them: the equality check, the two hooks, and which field and name to pass.

The obvious next step would be to pull the comparison and the hooks into the shared method as well, so that each setter becomes a single call. I decide against it. The hooks are partial methods, as the header comment says, and a partial method with no implementing body cannot be turned into a delegate directly. I would have to wrap each one in a lambda, which makes every setter harder to read and adds delegate plumbing to a plain assignment, all to save a couple of lines.

Moving only the comparison does not work cleanly either. A shared method that compared, stored and returned a bool would leave no place for the changing hook, because that hook has to run after the comparison and before SendPropertyChanging. Calling it ahead of such a method would fire it for equal values too, which does not happen today. So the check stays in the setter, with the hook directly after it.

Keeping the comparison in the setter also keeps the comparison itself. Inside a generic method I could not use the equality operator on an unconstrained type parameter and would need a comparer object instead. For these types the answer would probably be the same, but then I would have to argue that it is, whereas using the same operator family on the same operands needs no argument at all.

I do turn the condition round. Today the work runs when the field is not equal to the value; afterwards the setter returns when they are equal. For strings, integers and nullable decimals the two operators are exact complements, including when both sides are null, so the same assignments get through. With the early return the remaining statements sit at one level: changing hook, store, changed hook.

Take a group whose Title is "Standard" and assign "Reduced". Under the present code OnTitleChanging receives "Reduced", PropertyChanging is raised, _Title becomes "Reduced", PropertyChanged is raised for "Title", and OnTitleChanged runs. Under the new code the guard compares "Standard" with "Reduced", does not return, and the same five things happen in the same order, the middle three inside StoreAndNotify. Assigning "Reduced" a second time does nothing in either version: today the block is skipped, afterwards the setter returns at once.

The optional amounts deserve a look because null is a real value there. If ReminderChargeAmount is null and 0 is assigned, the present inequality is true, so the field becomes 0 and both events go out. The new equality is false for the same pair, so the guard lets it through and the result is identical. If it is null and null is assigned, the present test is false and the new test is true, and in both cases nothing is raised.

Passing the field by ref matters. The method writes to the entity's own field rather than to a copy, and it does so between the two notifications. A PropertyChanging handler that reads the property therefore still sees the old value, and a PropertyChanged handler sees the new one. Even a handler that assigns the same property again while the first notification is running ends up as it does now, since the outer assignment still follows and writes its own value to the same field.

Exceptions travel the same way too. If a changing hook throws, for instance because a hook validates its argument, nothing has been announced and the field is untouched. If a PropertyChanging handler throws, the assignment has not happened yet. If a PropertyChanged handler throws, the value is already stored and the changed hook does not run. None of these points moves, because the order of the calls does not.

For callers nothing changes. The client's setup view reads and trims a group's title, and a domain service compares InterestGroupId with an account's pay group; property names and types stay as they are, so code of that sort is unaffected. SendPropertyChanging and SendPropertyChanged stay protected and virtual and are still called on the instance, so any subclass that overrides them is still reached. The class is probably declared in only one place here, but because it can be partial it is worth checking that no other part already has a member called StoreAndNotify.

The header comment describes the full sequence as something each setter does itself. That would be misleading once the middle steps live elsewhere, so I reword it to say which steps the setter owns and which the shared method owns, and I keep the promise that listeners see each real change once per assignment. The new method gets its own summary stating that the caller has already established that the value differs, since the method does no check of its own and would raise both events for an equal value.

A test should subscribe to both events on one instance and record their order together with the field value read inside each handler. For every one of the four properties it should assign a different value and expect one PropertyChanging followed by one PropertyChanged carrying that property's exact name. It should then assign the same value again and expect silence. For the two amounts it should also go from null to 0 and back, expecting a pair of events each way. The names are the part most worth pinning, since they are still string literals and a wrong one would compile.

@@ -1,9 +1,10 @@
 /*
  * FinDebtorInterestGroup is a LINQ to SQL entity for dbo.FinDebtorInterestGroup, holding a
- * caller-assigned key, a title and two optional decimal amounts. Each setter compares the new
- * value with the stored one, calls the partial changing hook, raises PropertyChanging, writes the
- * field, raises PropertyChanged with the property name and calls the partial changed hook.
- * Listeners therefore see each real change once per assignment.
+ * caller-assigned key, a title and two optional decimal amounts. Each setter returns at once when
+ * the new value equals the stored one. Otherwise it calls its partial changing hook, hands the
+ * store to StoreAndNotify and calls its partial changed hook. StoreAndNotify raises
+ * PropertyChanging, writes the field and raises PropertyChanged with the property name, in that
+ * order for every property. Listeners therefore see each real change once per assignment.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Weekly
 {
@@ -67,14 +68,14 @@
 			}
 			set
 			{
-				if ((this._InterestGroupId != value))
+				if (this._InterestGroupId == value)
 				{
-					this.OnInterestGroupIdChanging(value);
-					this.SendPropertyChanging();
-					this._InterestGroupId = value;
-					this.SendPropertyChanged("InterestGroupId");
-					this.OnInterestGroupIdChanged();
+					return;
 				}
+
+				this.OnInterestGroupIdChanging(value);
+				this.StoreAndNotify(ref this._InterestGroupId, value, "InterestGroupId");
+				this.OnInterestGroupIdChanged();
 			}
 		}
 
@@ -87,14 +88,14 @@
 			}
 			set
 			{
-				if ((this._Title != value))
+				if (this._Title == value)
 				{
-					this.OnTitleChanging(value);
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-					this.OnTitleChanged();
+					return;
 				}
+
+				this.OnTitleChanging(value);
+				this.StoreAndNotify(ref this._Title, value, "Title");
+				this.OnTitleChanged();
 			}
 		}
 
@@ -112,14 +113,14 @@
             }
             set
             {
-                if ((this._AccrualOfInterestYearPercent != value))
+                if (this._AccrualOfInterestYearPercent == value)
                 {
-                    this.OnAccrualOfInterestYearPercentChanging(value);
-                    this.SendPropertyChanging();
-                    this._AccrualOfInterestYearPercent = value;
-                    this.SendPropertyChanged("AccrualOfInterestYearPercent");
-                    this.OnAccrualOfInterestYearPercentChanged();
+                    return;
                 }
+
+                this.OnAccrualOfInterestYearPercentChanging(value);
+                this.StoreAndNotify(ref this._AccrualOfInterestYearPercent, value, "AccrualOfInterestYearPercent");
+                this.OnAccrualOfInterestYearPercentChanged();
             }
         }
 
@@ -136,14 +137,14 @@
 			}
 			set
 			{
-				if ((this._ReminderChargeAmount != value))
+				if (this._ReminderChargeAmount == value)
 				{
-					this.OnReminderChargeAmountChanging(value);
-					this.SendPropertyChanging();
-					this._ReminderChargeAmount = value;
-					this.SendPropertyChanged("ReminderChargeAmount");
-					this.OnReminderChargeAmountChanged();
+					return;
 				}
+
+				this.OnReminderChargeAmountChanging(value);
+				this.StoreAndNotify(ref this._ReminderChargeAmount, value, "ReminderChargeAmount");
+				this.OnReminderChargeAmountChanged();
 			}
 		}
 
@@ -151,6 +152,21 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Performs the store that every property setter shares: announces the change, writes the
+		/// field, then reports the property by name. It does not compare values; the setter has
+		/// already found that they differ and calls its own hooks before and after this method.
+		/// </summary>
+		/// <param name="field">The backing field, written between the two events.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name passed on to PropertyChanged.</param>
+		private void StoreAndNotify<T>(ref T field, T value, String propertyName)
+		{
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
